The XML string for a controlling set always comes out as a complete document that opens with an XML declaration. A caller who wants to place the set inside a larger XML document, next to other settings, has to cut that first line off by hand, because a declaration is only legal at the very start of a document. Let callers ask for the set as a bare element that can be embedded as it is. Callers who ask for nothing special must get the same text as today, and the bare form must be readable by Deserialize.

Serialize has one way of producing text: it hands a MemoryStream to XmlSerializer and rewinds the stream so that it can be read back as a string. The stream overload of XmlSerializer.Serialize always writes a full document, which means an XML declaration first and the ControllingSet element after it. That suits a string that stands alone, and Serialize has no parameter through which a caller could ask for anything else.

The trouble starts when the set is to be one part of something bigger. XML allows the declaration only at the very start of a document, so the returned string is not a legal child of another element. The caller must then find the end of the declaration and cut there, which is string surgery on output this class controls. The class knows which form it is writing, so the choice belongs here.

Take a set whose Kind is Lock combined with Deadlock. Today Serialize() returns text that starts with <?xml version="1.0" and continues with the <ControllingSet element. If a caller puts <Settings> before that and </Settings> after it, XmlDocument.LoadXml rejects the result with an XmlException, because the declaration is no longer first. With Serialize(true) the text starts directly at <ControllingSet, and the same wrapping gives a document that loads. Serialize() and Serialize(false) still give the text with the declaration.

I could strip the declaration from the finished string by searching for ?>. That is short, but it relies on how the text happens to look, while XmlWriterSettings has OmitXmlDeclaration for exactly this purpose. I could also send both forms through one XmlWriter and only vary that setting. I decide against it because the writer made by XmlWriter.Create may differ in small ways from the one the stream overload sets up, for instance in the encoding named in the declaration. Keeping xs.Serialize(ms, this) for the ordinary case means that existing output cannot shift.

The parameterless Serialize() stays as a real method that passes false. An optional parameter would read the same at the call site but would change the compiled signature, and already built callers bind to the one without arguments. I know of a test that calls set.Serialize() and feeds the string to ControllingSet.Deserialize, expecting the kind and two conditions back; it compiles unchanged and goes down the same write path as before.

Some details of the bare form need care. XmlWriter.Create on a stream uses UTF-8 and may put a byte order mark in front, but the StreamReader that reads the stream back recognises and drops it, so it does not end up in the string. The writer must be flushed before ms.Position is set to 0, which the using block ensures, and since CloseOutput is false by default the MemoryStream stays open for the reader. I turn indentation on, because XmlWriterSettings leaves it off and a single long line would be awkward to read inside a settings document. The documented promise of an empty string when serialization throws covers the new form too, as the writing happens at the same spot in the same method.

Two limits are worth knowing. The root element can still carry the namespace declarations that XmlSerializer adds by default; they are legal on a nested element, so I leave them. And if the surrounding document declares a default namespace, the pasted element falls into it, and Deserialize would probably no longer recognise it. That is for the embedding caller to avoid. Deserialize itself needs no new code, since the declaration is optional in XML 1.0 and XmlDocument accepts text without one; I only state this in its summary.

A test should pin down that Serialize(true) starts with <ControllingSet, that the text wrapped in another element loads in an XmlDocument, and that Deserialize returns the same Kind and the same number of conditions from it. A further check should be that Serialize() and Serialize(false) give equal strings that still begin with <?xml, so the default cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of trace-controlling conditions and a flag mask of the kinds of control that apply,
  * and converts the set to and from an XML string with XmlSerializer. Serialize and Deserialize
- * form a round trip: the string one returns is the input the other parses.
+ * form a round trip: the string one returns is the input the other parses, whether it was written
+ * as a complete document or as a bare element for embedding in another document.
  */
 using System;
 using System.IO;
@@ -61,9 +62,19 @@
         }
 
         /// <summary>
-        /// Returns an empty string if serialization throws.
+        /// Returns the set as a complete XML document, declaration included, or an empty string if
+        /// serialization throws.
         /// </summary>
         public string Serialize()
+        {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// When omitDeclaration is true, only the set's element is returned, so the text can be
+        /// placed inside another XML document. Returns an empty string if serialization throws.
+        /// </summary>
+        public string Serialize(bool omitDeclaration)
         {
             string result = String.Empty;
             StreamReader sr = null;
@@ -71,7 +82,14 @@
             {
                 XmlSerializer xs = new XmlSerializer(this.GetType());
                 MemoryStream ms = new MemoryStream();
-                xs.Serialize(ms, this);
+                if (omitDeclaration)
+                {
+                    WriteElement(xs, ms);
+                }
+                else
+                {
+                    xs.Serialize(ms, this);
+                }
                 // Rewind after writing, or ReadToEnd would start at the end and return nothing.
                 ms.Position = 0;
                 sr = new StreamReader(ms);
@@ -86,6 +104,22 @@
             return result;
         }
 
+        private void WriteElement(XmlSerializer xs, Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            // Disposing flushes the writer but leaves the stream open, as CloseOutput is false by
+            // default.
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                xs.Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the text of Serialize with or without the XML declaration.
+        /// </summary>
         public static ControllingSet Deserialize(string xml)
         {
             XmlDocument doc = new XmlDocument();
